The BER sync report request keeps the raw report bytes after a successful reply, but nothing outside the class can read them: the report and the requested slot are private. Callers need to get at the report, check whether one was decoded, and learn its size. Decoding also has two rough edges. A reply shorter than the basic header fails with a confusing overflow error rather than a clear argument error. When a message object is decoded a second time and that reply fails, it still carries the report from the earlier reply.

The class builds an OP_RX_BER_SYNC command, with or without a slot byte, and decodes the reply. After `RcmpCommon.CheckReplyHeader` reports success, it copies everything past the basic reply header into `m_Report`. The class summary says the raw report bytes are kept after a successful reply. Yet the only accessors, `Report` and `Slot`, are declared private. The bytes are stored and then become unreachable. The decoded report is the whole point of sending this request, so as it stands the message can only tell a caller whether the radio accepted it.

The main need is to expose what the class already holds. I make `Slot` public as it is, because it is a nullable byte fixed at construction. For `Report` I have to choose between handing out the internal array and handing out a copy. A copy is safer: a caller that changes the returned array should not silently change what the message holds. The `Clone` cost is trivial for a report of a few bytes. The getter returns null when nothing has been decoded, which matches the field's current default. Turning private members public is compatible. Nothing outside can have depended on them, and code inside the class uses the fields directly.

Clone-on-read makes repeated cheap checks awkward, so I add `HasReport` and `ReportLength`. A caller can test for a report, or size a buffer, without allocating. I also add `CopyReport(destination, destinationOffset)` for callers that assemble several reports into one buffer, mirroring how `BuildCommandMessage` writes into a caller's buffer at an offset. It uses the same `System.Buffer.BlockCopy` the decoder already calls. It throws `InvalidOperationException` when no report exists, and `ArgumentOutOfRangeException` when the report does not fit at that offset, so it never copies part of a report.

The second problem is the length arithmetic in `DecodeReplyMessage`. The existing range check only compares `replyBuffer.Length` with `offset + length`. The array size is `length - RcmpCommon.RcmpBasicReplyHeaderSize`, and nothing stops that from going negative. Take the header size from the existing comment's example, 8 bytes. A 20-byte reply gives a 12-byte report, as the comment says. But a successful header check followed by `length` 5 reaches `new byte[-3]`, which throws `OverflowException`. That clashes with the comment's stated intent of producing a clear exception instead of an obscure one. I add an explicit check that `length` is at least the basic header size. It throws `ArgumentOutOfRangeException` on the "length" parameter, the same exception type and parameter name the existing range check uses, so callers that already catch that exception handle both cases alike.

The third problem is stale state. `m_Report` is only ever assigned on success. If a message object is reused and the second reply is rejected, or fails the header check, `Report` would still return the first reply's bytes. With the report private that did not matter; once it is public, a caller could take old data for new. So decoding now clears `m_Report` before checking the header. After any decode that does not reach the copy, `HasReport` is false and `Report` is null. The same holds when one of the length checks throws, because the field was already reset.

I considered making `Report` return the internal array directly, since there is no setter anyway. I decided against it because the decoded bytes are the message's result, and the copy costs little. I also considered parsing the report into named fields. The code gives no layout for the BER sync report, only "the whole payload after the basic header", so inventing a structure would be guesswork. Raw bytes with length and copy helpers stay faithful to what the class actually knows.

Edge cases. A reply whose length equals the header size gives a zero-length report. `HasReport` is true and `ReportLength` is 0, which is accurate: the radio answered successfully with an empty payload. `CopyReport` with a negative offset, or an offset too close to the end of the destination, throws before touching the buffer. A null destination throws `ArgumentNullException`. The range check against `replyBuffer.Length` is unchanged. The command encoding is unchanged: a null slot still sends only the opcode, and a value sends opcode plus slot byte.

Callers will notice that `Report` and `Slot` become readable, that `HasReport`, `ReportLength` and `CopyReport` appear, and that a reply shorter than the header now raises `ArgumentOutOfRangeException` instead of `OverflowException`. They will also notice that a failed decode clears any earlier report. I update the class summary and the decode summary so they state the access and reset behaviour.

Tests should pin down the following. A 20-byte success reply, taking the comment's 8-byte header as the example, yields `ReportLength` 12 and the right bytes. Mutating the array returned by `Report` does not change a second read. A success reply of length 5 throws `ArgumentOutOfRangeException` with parameter "length". A success decode followed by a failed decode on the same object leaves `HasReport` false. `CopyReport` copies to the requested offset and returns the count. It rejects a destination that is one byte too short, and it throws when no report has been decoded.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Requests a bit error rate sync report, optionally for one slot. The raw report bytes are
-    /// kept after a successful reply.
+    /// kept after a successful reply and can be read through Report or CopyReport. Any earlier
+    /// report is discarded each time a reply is decoded.
     /// </summary>
     public class RcmpRxBerSyncReport : RcmpBaseMessage
     {
@@ -17,15 +18,56 @@
             m_Slot = slot;
         }
         
-        private byte[] Report
+        /// <summary>
+        /// A copy of the raw report bytes from the last successful reply, or null if no report has been decoded.
+        /// </summary>
+        public byte[] Report
         { 
-			get{ return m_Report; } 
+			get{ return m_Report == null ? null : (byte[])m_Report.Clone(); } 
 		} 
         
-        private byte? Slot
+        /// <summary>
+        /// The slot the report was requested for, or null if the request names no slot.
+        /// </summary>
+        public byte? Slot
         { 
 			get{ return m_Slot; } 
 		} 
+
+        /// <summary>
+        /// True once a successful reply has been decoded into a report.
+        /// </summary>
+        public bool HasReport
+        {
+			get{ return m_Report != null; }
+		}
+
+        /// <summary>
+        /// The number of report bytes, or 0 if no report has been decoded.
+        /// </summary>
+        public int ReportLength
+        {
+			get{ return m_Report == null ? 0 : m_Report.Length; }
+		}
+
+        /// <summary>
+        /// Copies the report bytes into the given buffer at the given offset.
+        /// </summary>
+        /// <param name="destination">The buffer that receives the report bytes.</param>
+        /// <param name="destinationOffset">The offset in the buffer at which the report is written.</param>
+        /// <returns>The number of bytes copied.</returns>
+        public int CopyReport(byte[] destination, int destinationOffset)
+        {
+            if (m_Report == null)
+                throw new InvalidOperationException("No report has been decoded");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (destinationOffset < 0 || destination.Length - destinationOffset < m_Report.Length)
+                throw new ArgumentOutOfRangeException("destinationOffset", "The report does not fit in the destination buffer at the given offset");
+
+            System.Buffer.BlockCopy(m_Report, 0, destination, destinationOffset, m_Report.Length);
+            return m_Report.Length;
+        }
         /// <summary>
         /// Encodes the given input parameters into a buffer that is ready to be sent over the air to the radio.
         /// Each RCMP message usually defines its own custom encoding that is defined in the R2000 specifcation. 
@@ -52,15 +94,24 @@
         /// R2000 specification. After successfully decoding the reply, you should be able to set the ReplyResult to
         /// indicate if the RCMP reply from the R2000 Radio is correct or if the radio has rejected the Reply for some 
         /// reason. Please refer to the RcmpReplyResult enumeration for valid replies
+        /// Any report from an earlier reply is cleared first, so after a failed reply HasReport is false.
         /// </summary>
         /// <param name="replyBuffer">A buffer that contains the reply received from a Radio</param>
         /// <param name="offset">An offset from which the Reply should be decoded</param>
         /// <param name="length">The length of the bytes to be decoded in the Reply Buffer./param>
         public override void DecodeReplyMessage(byte[] replyBuffer, int offset, int length)
         {
+            m_Report = null;
             this.ReplyResult = RcmpCommon.CheckReplyHeader(replyBuffer, offset, (ushort)(Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
             if (ReplyResult == RcmpReplyResult.Success)
             {
+                // A length shorter than the basic header leaves no room for a report and would
+                // otherwise give a negative array size.
+                if (length < RcmpCommon.RcmpBasicReplyHeaderSize)
+                {
+                    throw new ArgumentOutOfRangeException("length", "Reply length is shorter than the basic reply header");
+                }
+
                 // The range is checked before copying so that a reply that is too short produces a
                 // clear exception instead of one from BlockCopy.
                 if (replyBuffer.Length >= offset + length)
